The drawing code of the texture slider says the same thing several times. Both alignments set the UV width and the x scale to the value in the same way. The edge offset is written as two mirrored rounding formulas. The value is clamped once in SetValue and again in ReDraw. The scale is kept as a field even though only its x ever changes.

Only the real differences between Left and Right should remain visible: which UV origin they use and which way the image shifts. Every value must still render to exactly the same UV rect, position and scale as today.

Today ReDraw first clamps m_value to [0,1]. It then applies the 0.5 to 0.51 substitution and switches on align. Each case sets uvRect.x, uvRect.width, m_scale.x and m_sliderImgPosition.x. After the switch it writes the UV rect, the local position and the local scale to the texture. Two of the four assignments are the same in both cases: uvRect.width = m_value and m_scale.x = m_value. The position formulas look different, CeilToInt(m_size * (m_value - 1) * 0.5f) for Left and FloorToInt(-m_size * (m_value - 1) * 0.5f) for Right, but they are the same quantity with opposite sign. A reader has to work that out from the comment before trusting that the two alignments are symmetric.

The symmetry is exact. In IEEE arithmetic a - b is exactly -(b - a), and multiplying by m_size and 0.5 keeps that sign symmetry. CeilToInt(-x) is -FloorToInt(x) for any x. So I compute the half of the lost width once, as shift = FloorToInt(m_size * (1 - m_value) * 0.5f). Right then uses shift and Left uses -shift. The expression for Right is the old one with the negation moved inside the brackets, and the Left result is its exact negative. With width 100 and value 0.35 the product comes out at about 32.5, so shift is 32. Left lands on -32 and Right on 32, which are the numbers the old comment already gave. With value 0 and width 100 the shift is 50, so Left is at -50 and Right at 50; the old CeilToInt(-50) also gives -50. With value 1 the shift is 0 and the image sits at local x 0.

The clamp in ReDraw is redundant. m_value starts at 1, SetValue stores only Mathf.Clamp01 of its argument, and the only other write is the 0.51 substitution. The stored value can therefore never be outside [0,1] when ReDraw runs, so the second clamp can go. The remaining clamp moves to the top of SetValue, before the equality check, so the value is clamped once and compared in its clamped form. The only difference is that calling SetValue with something above 1 while the value is already 1, or below 0 while it is already 0, now returns early. Before, it stored the same bound and redrew the same picture. Nothing on screen changes, and GetValue returns the same number.

The 0.5 substitution interacts with that early return, so I checked it. After SetValue(0.5) the stored value becomes 0.51. A second SetValue(0.5) compares 0.5 with 0.51, finds them different, stores 0.5 and redraws, which turns it into 0.51 again. That is the same sequence as before. A NaN argument also passes through Clamp01 unchanged, fails the equality check and is stored, just as it was before.

The m_scale field exists only to carry a Vector3.one whose x is overwritten on every draw. Building the scale inline as a new Vector3 with x set to m_value and y and z set to 1 gives the same value. This removes the field and the line in init that set it up. m_sliderImgPosition has to stay a field because its y and z come from the starting local position that init records, and that data is not available anywhere else.

I considered keeping the switch and moving only the shared lines out of it. That still leaves two cases that each set only one UV field and one position field, and the reader still has to compare them. align has only the two declared members. A single test for Right, with Left as the other branch, expresses the one real difference more directly: the UV origin is either 0 or -m_value, and the shift is either negative or positive. Values outside the enum could only come from a hand-edited serialized field. Those were previously ignored by the switch and will now draw as Left. I accept that because no valid configuration reaches it.

The comment above the old Left case describes the rounding with CeilToInt and FloorToInt, so it would become misleading. I replace it with a comment next to the single shift calculation. The new comment gives the same worked example in terms of the one floor.

Callers see no difference. ChangeUITextureSliderAnimate gets the component and calls SetValue with its current value, and that call keeps the same signature and the same visual result. SetValue, GetValue, SliderImg and align keep their names and types. Start and init still gate drawing the same way, and the header comment about that ordering stays accurate.

A test should pin the UV rect, local position and local scale for both alignments at 0, 0.35, 0.5 and 1 with a known image width and starting position, including 0.5 being drawn and stored as 0.51. It should also check that SetValue with an out-of-range argument leaves GetValue inside [0,1].

@@ -15,7 +15,6 @@
 
     private float m_value = 1;
 	private float m_size;
-	private Vector3 m_scale;
 	private Rect uvRect = new Rect(0,0,1,1);
 	private bool m_isInit = false;
 	private Transform sliderImgTransform;
@@ -25,10 +24,11 @@
 	public Align align;
 
     public void SetValue(float v){
+        v = Mathf.Clamp01(v);
         if (m_value == v)
             return;
 
-        m_value = Mathf.Clamp01(v);
+        m_value = v;
 
         ReDraw();
     }
@@ -48,7 +48,6 @@
 		m_isInit = true;
 
 		m_size = SliderImg.width;
-        m_scale = Vector3.one;
 		sliderImgTransform = SliderImg.transform;
         m_sliderImgPosition = sliderImgTransform.localPosition;
 
@@ -59,30 +58,21 @@
 		if (m_isInit == false)
 			return;
 
-		m_value = Mathf.Clamp(m_value, 0, 1);
 		// An exact 0.5 is drawn as 0.51, and the stored value itself is changed to 0.51.
 		if (m_value == 0.5f)
 			m_value = 0.51f;
 
-		switch (align) {
-		    case Align.Left:
-                uvRect.x = 0;
-                uvRect.width = m_value;
-                m_scale.x = m_value;
-                // The image shifts so one edge stays in place; with width 100 and value 0.35, Left
-                // gives CeilToInt(-32.5) = -32 and Right gives FloorToInt(32.5) = 32.
-                m_sliderImgPosition.x = Mathf.CeilToInt(m_size * (m_value - 1) * 0.5f);
-			    break;
-            case Align.Right:
-                uvRect.x =  -m_value;
-                uvRect.width = m_value;
-                m_scale.x = m_value;
-                m_sliderImgPosition.x = Mathf.FloorToInt(-m_size * (m_value - 1) * 0.5f);
-			    break;
-		}
+		// The image shifts by half of the lost width so one edge stays in place; with width 100
+		// and value 0.35 the shift is FloorToInt(32.5) = 32, so Left moves to -32 and Right to 32.
+		int shift = Mathf.FloorToInt(m_size * (1 - m_value) * 0.5f);
+		bool alignRight = align == Align.Right;
+
+		uvRect.x = alignRight ? -m_value : 0;
+		uvRect.width = m_value;
+		m_sliderImgPosition.x = alignRight ? shift : -shift;
 
 		SliderImg.uvRect = uvRect;
         sliderImgTransform.localPosition = m_sliderImgPosition;
-		sliderImgTransform.localScale = m_scale;
+		sliderImgTransform.localScale = new Vector3(m_value, 1, 1);
 	}
 }
